A ball that becomes a super ball through ZoomBig stays super forever. Every shape it hits scores as a super hit for the rest of the round and into later rounds, until something else shrinks it. The file already names a limit on how many scores a super ball can chain, but nothing enforces it.

A super ball should score as super for a fixed number of shape hits, by default that existing limit, and then turn back into a normal ball. Designers should be able to tune the count per ball, or set it to 0 or less to keep today's unlimited behaviour. The HUD should be able to ask how many super hits a ball has left.

When a ball touches a collider named "shap", the collision handler calls geo.Hit(ballType) and then GameCtrl.AddScore(ballType). The ball type is passed straight through as the score argument, so a normal ball sends 1 and a ball that went through ZoomBig sends 2. ZoomBig sets ballType to 2, scales the ball to 15 and widens the trail to 23. Only ZoomSmall sets ballType back to 1, and nothing inside this class ever calls it. A super ball therefore keeps scoring double for as long as it exists.

The class already declares a private constant superBallScore = 5, and its comment says it is the number of scores a super ball can chain. Nothing in the class reads it. The intent is clearly that a super ball gets a limited run, and that run is the gap I am closing. The constant stays private and unchanged. GameCtrl probably has its own value of the same name, since it assigns ballType from one, and that code does not depend on this class's constant.

I want the limit to be adjustable per ball, because designers will probably want to try different lengths. So I add a public int superHitLimit whose default is superBallScore. Unity serialises it, and it shows in the inspector. A value of 0 or less means no limit, which keeps today's behaviour available without touching code. Next to it sits a private counter, superHitsLeft, which holds the remaining charge.

ZoomBig is the only place a ball becomes type 2 in this class, so that is where the counter is filled: superHitsLeft = superHitLimit. If a ball that is already super gets enlarged again, the charge refills. That seems right for a fresh power-up. ZoomSmall clears the counter to 0. Otherwise a ball shrunk from outside would keep a stale charge that the HUD could report.

The counting goes in a small private method, UseSuperHit, called in the "shap" branch after AddScore. I considered decrementing inline in the collision branch. But the expiry also has to shrink the ball and reset its colour, and the HUD getter needs the same rules about what counts as super. One helper keeps that logic in one place and keeps the collision handler readable.

UseSuperHit returns at once unless ballType is 2 and superHitLimit is positive. The type check matters because the class also knows other ball types. Type 5, the variable-speed ball, is excluded from colour changes in ChangeColor, and GameCtrl assigns ballType directly on spawned balls. A ball that ZoomBig filled and that then became some other type must not shrink on a shape hit. Otherwise the method decrements the counter, and once it reaches 0 or below it calls ZoomSmall and then ChangeColor(0).

The order of those two calls matters. ChangeColor returns early only for ballType 5. After ZoomSmall the type is 1, so ChangeColor(0) really does set render.color to white. I use ChangeColor rather than writing render.color directly so that its rule about which balls may change colour keeps applying.

Expiry happens only in the "shap" branch, and a ball only reaches that branch while it is flying. Being in flight means Fire has run or GameCtrl has pushed it after a spawn. White is the colour ChangeColor uses as the default, and the in-flight case is the one it applies to. The yellow set at the end line and the bottom bounce is untouched.

The trail's material colour is not reset. GameCtrl paints it with its super colour when it creates a super ball, so restoring it is probably that class's job. Resetting it here would mean guessing a colour this class never owned. ZoomSmall already puts the trail width back to 20 and the scale to 12.6, so the ball's shape returns to normal.

The hit that uses up the last charge still scores as super. UseSuperHit runs after geo.Hit and AddScore, so both have already received 2. For example, take the default limit of 5 and a ball that has just gone through ZoomBig. Today its first, fifth and sixth shape hits all call AddScore(2), and so does every later one. With the change, hits one to five call AddScore(2). After the fifth, the ball shrinks to scale 12.6, the trail narrows to 20 and render.color becomes white. The sixth hit calls AddScore(1). With superHitLimit set to 0, every hit keeps calling AddScore(2), exactly as now.

Several edge cases behave sensibly. If a designer lowers superHitLimit to 0 while a ball is super, the early return makes it unlimited from then on. If the limit is raised to a positive value after ZoomBig filled the counter with 0, the next hit takes the counter to -1, which is at most 0, so the ball shrinks at once rather than hanging. The charge survives the end line and the ground trigger, just as ballType does today. A ball parked with two charges left starts the next round with two. Whether super status should end with the round is a separate decision that I am not making here.

For the HUD I add a read-only property, SuperHitsLeft. It returns 0 when the ball is not type 2, -1 when the ball is super with no limit, and the counter otherwise. Callers that only touch state, bReady, rig, trail, render and ballType are unaffected. The field and the property are new names, and no existing member changes its signature. Code that sets ballType to 5 directly keeps working, and the test that sets ballType = 5 and checks that the colour stays red is unaffected. UseSuperHit never reaches ChangeColor for that type, and ChangeColor itself is unchanged.

Two comments become inaccurate and need fixing. The note above geo.Hit says AddScore receives 2 after ZoomBig, which now holds only until the charge runs out. The header comment describes the ball's life in a round and should mention that a super ball shrinks back after its charge.

Tests should pin down the following. After ZoomBig with the default limit, exactly five shape hits report type 2 and the sixth reports 1. After the fifth hit the scale is back to 12.6 and the trail width is 20. With a limit of 0, ballType stays 2 after many hits. A type-5 ball never changes its counter or colour on a hit. SuperHitsLeft counts down 5, 4, 3, 2, 1 and then reads 0 once the ball is normal again.

@@ -4,7 +4,8 @@
  * GameCtrl at each hand-off. The state field becomes 1 on launch, 2 after the bottom bounce and 3
  * at the end, and 3 turns into 4 on touching gate0 or top. Passing gate1 while bReady is set
  * resets state to 0 and reports the ball ready. Zoom blocks spawn another ball through a GameCtrl
- * coroutine.
+ * coroutine. A super ball made by ZoomBig scores as type 2 for superHitLimit shape hits and then
+ * shrinks back to a normal ball; a limit of 0 or less keeps it super with no limit.
  */
 using UnityEngine;
 
@@ -22,6 +23,27 @@
 	Vector3 OldPos= new Vector3(205.6f,618f , 0);    //记录球的开始位置
 
 	public bool bReady = true;         //是否在板子上
+
+	//超级球最多可连得分次数, 0或负数表示不限次数
+	public int superHitLimit = superBallScore;
+	private int superHitsLeft;         //超级球剩余可得分次数
+
+	//超级球剩余可得分次数: 不是超级球返回0, 不限次数返回-1
+	public int SuperHitsLeft
+	{
+		get
+		{
+			if (ballType != 2)
+			{
+				return 0;
+			}
+			if (superHitLimit <= 0)
+			{
+				return -1;
+			}
+			return superHitsLeft;
+		}
+	}
 
 	void Start()
 	{
@@ -41,10 +63,13 @@
 			//碰撞到的几何体对象
 			GeoCtrl geo = coll.collider.transform.parent.GetComponent<GeoCtrl>();
 			// AddScore receives ballType itself as its argument, e.g. 1 for a normal ball and 2
-			// after ZoomBig.
+			// after ZoomBig, until the super ball's charge runs out.
 			geo.Hit(ballType);
 
 			GameCtrl.GetGameCtrl().AddScore(ballType);
+
+			// The hit that uses the last charge still scores as super; the ball shrinks after it.
+			UseSuperHit();
 		}
 		else if (coll.collider.name == "bottom")        //碰到下方球会反弹到固定位置
 		{
@@ -148,6 +173,7 @@
 	public void ZoomBig()
 	{
 		ballType = 2;
+		superHitsLeft = superHitLimit;    //重新装满超级球得分次数
 		transform.localScale =new Vector3(15,15,1);
 		trail.startWidth=23f;
 		GameCtrl.GetGameCtrl().OneBallChange();  //超级球使红色球快速变化
@@ -157,8 +183,28 @@
 	public void ZoomSmall()
 	{
 		ballType = 1;
+		superHitsLeft = 0;
 		transform.localScale = new Vector3(12.6f, 12.6f, 1);
 		trail.startWidth = 20f;
+	}
+
+	//超级球消耗一次得分次数, 用完后变回普通球
+	void UseSuperHit()
+	{
+		if (ballType != 2 || superHitLimit <= 0)     //不是超级球或不限次数
+		{
+			return;
+		}
+
+		superHitsLeft--;
+		if (superHitsLeft > 0)
+		{
+			return;
+		}
+
+		// ZoomSmall sets ballType back to 1 first, so ChangeColor really resets the colour.
+		ZoomSmall();
+		ChangeColor(0);
 	}
 
 	//开始下落
